The titan tests cover how hard a titan hits a plain player, but several cases are left open. Titan form is only checked against a single body blow. Nothing checks that a bite is softened too, or that a second blow is. The claim that life starts at 100 is pinned for one difficulty only. The "not attacking" check stands only at the titan's foot. The bite-driving loop is written inline, so no other test can reuse it. I want these cases covered, so that a change in damage handling for the titan form or the bite cannot slip through unnoticed.

The suite drives a titan into hitting the player in two ways today. `FirstBlow` holds the player twelve scaled units in front of the titan, re-taken every frame, until `game.life` changes or 500 frames pass, and it returns the life lost. The bite is driven by a loop written straight into `ABiteCostsTheTitansOwnHeadDamage`. That loop keeps the player at "TitanAEfaceF" until "maepaku" or "uepaku2" plays, then at "Neck/Head", for up to 1000 frames. Because the bite loop lives inside one theory, the only attack kind another test can reuse is the body blow.

That is why titan form is checked so thinly. `APlayerInTitanFormTakesLess` taps "GUI_Jump" twice, asserts `game.titanFlg`, and checks that one 60-point body blow drops to between 6 and 15. Whether a bite is softened the same way is never asked. Neither is whether the softening holds for the blow after the first. A damage rule for the titan form could easily be wired into only one attack path, or into only the first hit. Both mistakes would pass today.

My first step is to lift the bite loop into a static helper beside `FirstBlow`, named `FirstBite`. It keeps the same 1000-frame bound, the same animation names and the same "Neck/Head" / "TitanAEfaceF" targets, and it returns `life - game.life` the way `FirstBlow` does. `ABiteCostsTheTitansOwnHeadDamage` then reduces to one call. Its two cases keep the same expectations: 60 for "3" and 80 for "titan_woman". I also considered parameterising `FirstBlow` with a targeting callback. But the two approaches differ in kind. One is a fixed offset along `titan.forward`, the other a switch on the playing animation, so a shared shape would hide more than it saves. Two small helpers read better.

The two jump taps also move into a helper, `TurnIntoATitan`. It keeps the `Assert.True(game.titanFlg)`, so every test that enters titan form still checks that it got there. `APlayerInTitanFormTakesLess` calls it, so its assertions stay exactly what they were. I leave `AKickedTitanTumblesAndStandsUprightAgain` alone. It discards the game returned by `FacingATitan`, and reworking it is not what this is about.

With the helpers in place, the new titan-form tests are short. The first takes two body blows in a row. `FirstBlow` measures from whatever life it finds on entry and waits for that value to change. A second call therefore waits for the next blow rather than returning at once, and no new helper is needed. Both blows must fall between 6 and 15. Life must then equal 100 minus both, so nothing else drains life between the blows.

The second new test is a theory on bites in titan form. For the body blow, 60 becomes 6 to 15, which is a tenth to a quarter. I apply the same proportion to the bite damage the suite already pins. The "3" bite of 60 gives 6 to 15. The "titan_woman" bite of 80 gives 8 to 20. These are ranges rather than exact values, just as the existing titan-form test uses a range. That leaves the game its randomness but still catches a bite that goes through unsoftened at the full 60 or 80.

Then there is the starting life. The comment in `ATitanAttackingThePlayerLowersItsLife` says life starts at 100, and that test proves it only for `gameLV` 2, through its final `Assert.Equal(40, game.life)`. `BodyBlowDamageByStageAndDifficulty` runs difficulties 1, 2 and 3 across several stages, but it checks only the difference returned by `FirstBlow`. A difficulty that quietly lowered the starting life would go unseen there. I add a small theory over `gameLV` 1, 2 and 3. It builds the scene through `FacingATitan(1, gameLV)` and asserts `game.life` is 100 straight after. `FacingATitan` only runs 0.1 s and does not yet place the player in front of the titan, so no blow should have landed. The existing gameLV-2 test already relies on this.

Once the starting life is pinned, the body-blow theory gains one assertion: `game.life` must equal `100 - damage`. Take the case stage 1, gameLV 1, damage 50. Today the test passes whenever life falls by 50 from whatever it held, so a start of 90 ending at 40 would pass. With the new line, life must end at exactly 50. For stage 85, gameLV 2, damage 100, life must end at 0. The bite theory gets the same check: life must be 40 after the "3" bite and 20 after the "titan_woman" one.

The fifth gap is `ATitanThatIsNotAttackingDoesNotHurt`. It stands the player on "FootL" for 0.05 s and expects life to stay at 100. The foot is only one point of contact. A collider on the head or upper body that dealt damage on mere touch, outside any attack, would not be caught. I turn the fact into a theory over a part path. It keeps "FootL" and adds "Neck/Head" and "Armature/Root/Body_upr1", paths the suite already finds under the titan's transform. The setup, the 0.1 s spawn run, the 0.05 s stand and the assertion of 100 all stay. The name stays too, so only the number of cases grows.

The head case needs thought, because "Neck/Head" is exactly where a bite lands. The bite test, though, needs the player held at the face for frames before a bite animation even starts. It allows up to 1000 frames for that, since the titan has to turn to the bite first. In 0.05 s right after spawning, the titan should not be biting. If it ever bites that quickly, the test is right to fail, because that is an attack where none should be.

For edge cases, both helpers give up and return 0 rather than loop forever. A titan that never strikes, or never bites, in titan form therefore shows as 0. That fails the 6-to-15 and 8-to-20 ranges with a clear actual value, so nothing hangs. In the two-blow test, a second blow that never comes gives 0 and fails the same way. If titan form wore off between blows, the second blow would be the plain 60 and fail its range. I do not add a separate assertion on `titanFlg` after the blows, because whether the form is meant to last that long is not something the present tests state.

I do not extend the stage and difficulty table with new damage values. Its five rows do not show a rule I can read off with confidence, and guessing more rows would assert numbers nothing supports. Ranges derived from the body blow's own softening are a safer basis for the titan-form bite.

Nothing here loosens a check. The bite theory keeps its exact damage and adds the final life. `APlayerInTitanFormTakesLess` keeps the `titanFlg` assertion through the helper and keeps its 6-to-15 range. The not-attacking test keeps its foot case unchanged. Comments move with the code they describe. The face-then-head explanation and the 1000-frame note now sit in `FirstBite`, and the jump-tap note sits in `TurnIntoATitan`. The comment above the bite theory still holds, since the helper does exactly what it says.

Altogether, the suite now pins that a plain player starts at 100 on every difficulty. It pins where life ends after each pinned body blow and bite, that titan form softens both body blows in a row and a bite from either titan, and that touching the head or upper body of an idle titan is as harmless as touching its foot.

@@ -35,37 +35,10 @@
         return life - game.life;
     }
 
-    [Fact]
-    public void ATitanAttackingThePlayerLowersItsLife()
-    {
-        ConChara2 game = FacingATitan(1, 2);
-        ConTitan2 titan = TitanPrefab.InScene.Single();
-        // Life starts at 100, so one 60-point blow leaves 40.
-        Assert.Equal(60, FirstBlow(game));
-        Assert.True(titan.animation.IsPlaying("headSliding"));
-        Assert.True(titan.taracePlayerFlg);
-        Assert.Equal(40, game.life);
-    }
-
-    [Theory]
-    [InlineData(1, 1, 50)]
-    [InlineData(1, 3, 70)]
-    [InlineData(45, 2, 80)]
-    [InlineData(65, 1, 90)]
-    [InlineData(85, 2, 100)]
-    public void BodyBlowDamageByStageAndDifficulty(int stage, int gameLV, int damage)
-    {
-        ConChara2 game = FacingATitan(stage, gameLV);
-        Assert.Equal(damage, FirstBlow(game));
-    }
-
-    // The player keeps at the titan's face until it bites, and then in its mouth.
-    [Theory]
-    [InlineData("3", 60)]
-    [InlineData("titan_woman", 80)]
-    public void ABiteCostsTheTitansOwnHeadDamage(string name, int damage)
-    {
-        ConChara2 game = FacingATitan(1, 2, name);
+    // The player keeps at the titan's face until it bites, and then in its mouth, until the first
+    // bite lands.
+    static int FirstBite(ConChara2 game)
+    {
         Transform titan = TitanPrefab.InScene.Single().transform;
         int life = game.life;
         // Up to 1000 frames, since the titan has to turn to a bite first.
@@ -77,20 +50,78 @@
             BattleScene.Player.transform.position = titan.Find(biting ? "Neck/Head" : "TitanAEfaceF").position;
             PlayerLoop.Frame();
         }
-        Assert.Equal(damage, life - game.life);
-    }
-
-    [Fact]
-    public void ATitanThatIsNotAttackingDoesNotHurt()
+        return life - game.life;
+    }
+
+    // Two jump taps turn the player into a titan.
+    static void TurnIntoATitan(ConChara2 game)
+    {
+        StageParts.Tap("GUI_Jump");
+        StageParts.Tap("GUI_Jump");
+        Assert.True(game.titanFlg);
+    }
+
+    // Life starts at 100 whatever the difficulty; only the blows grow with it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LifeStartsAtAHundredOnEveryDifficulty(int gameLV)
+    {
+        ConChara2 game = FacingATitan(1, gameLV);
+        Assert.Equal(100, game.life);
+    }
+
+    [Fact]
+    public void ATitanAttackingThePlayerLowersItsLife()
+    {
+        ConChara2 game = FacingATitan(1, 2);
+        ConTitan2 titan = TitanPrefab.InScene.Single();
+        // Life starts at 100, so one 60-point blow leaves 40.
+        Assert.Equal(60, FirstBlow(game));
+        Assert.True(titan.animation.IsPlaying("headSliding"));
+        Assert.True(titan.taracePlayerFlg);
+        Assert.Equal(40, game.life);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 50)]
+    [InlineData(1, 3, 70)]
+    [InlineData(45, 2, 80)]
+    [InlineData(65, 1, 90)]
+    [InlineData(85, 2, 100)]
+    public void BodyBlowDamageByStageAndDifficulty(int stage, int gameLV, int damage)
+    {
+        ConChara2 game = FacingATitan(stage, gameLV);
+        Assert.Equal(damage, FirstBlow(game));
+        Assert.Equal(100 - damage, game.life);
+    }
+
+    // The player keeps at the titan's face until it bites, and then in its mouth.
+    [Theory]
+    [InlineData("3", 60)]
+    [InlineData("titan_woman", 80)]
+    public void ABiteCostsTheTitansOwnHeadDamage(string name, int damage)
+    {
+        ConChara2 game = FacingATitan(1, 2, name);
+        Assert.Equal(damage, FirstBite(game));
+        Assert.Equal(100 - damage, game.life);
+    }
+
+    [Theory]
+    [InlineData("FootL")]
+    [InlineData("Neck/Head")]
+    [InlineData("Armature/Root/Body_upr1")]
+    public void ATitanThatIsNotAttackingDoesNotHurt(string part)
     {
         ConChara2 game = BattleScene.Build();
         TitanPrefab.Register("3");
         PlayerPrefs.SetInt("currentStage", 1);
         PlayerLoop.Run(0.1f);
         ConTitan2 titan = TitanPrefab.InScene.Single();
-        Vector3 foot = titan.transform.Find("FootL").position;
-        // Standing at its foot while it is not attacking must leave life at 100.
-        BattleScene.Player.transform.position = foot;
+        // Standing at its foot, its head or its upper body while it is not attacking must leave
+        // life at 100.
+        BattleScene.Player.transform.position = titan.transform.Find(part).position;
         PlayerLoop.Run(0.05f);
         Assert.Equal(100, game.life);
     }
@@ -99,12 +130,35 @@
     public void APlayerInTitanFormTakesLess()
     {
         ConChara2 game = FacingATitan(1, 2);
-        // Two jump taps turn the player into a titan.
-        StageParts.Tap("GUI_Jump");
-        StageParts.Tap("GUI_Jump");
-        Assert.True(game.titanFlg);
+        TurnIntoATitan(game);
         // The 60-point blow of the plain form drops to between 6 and 15.
         Assert.InRange(FirstBlow(game), 6, 15);
+    }
+
+    // Each blow on a player in titan form is softened, not just the first one.
+    [Fact]
+    public void APlayerInTitanFormTakesLessOnEveryBlow()
+    {
+        ConChara2 game = FacingATitan(1, 2);
+        TurnIntoATitan(game);
+        int first = FirstBlow(game);
+        // FirstBlow measures from the life it finds, so a second call waits for the next blow.
+        int second = FirstBlow(game);
+        Assert.InRange(first, 6, 15);
+        Assert.InRange(second, 6, 15);
+        Assert.Equal(100 - first - second, game.life);
+    }
+
+    // A bite is softened in titan form as well: to between a tenth and a quarter of the titan's
+    // own head damage, as the body blow is.
+    [Theory]
+    [InlineData("3", 6, 15)]
+    [InlineData("titan_woman", 8, 20)]
+    public void APlayerInTitanFormTakesLessFromABite(string name, int min, int max)
+    {
+        ConChara2 game = FacingATitan(1, 2, name);
+        TurnIntoATitan(game);
+        Assert.InRange(FirstBite(game), min, max);
     }
 
     // Kicked away by a player titan's kick3, a titan tumbles (the host turns it, as its torque would) and stands
